Setting UnicOperationNumber accepts a user code of "0000" and an operation number of zero, which the UserCode and OperationNumber setters refuse. An operation number above the 32-bit range throws only after part of the state is already overwritten. Such values should be refused cleanly, and any value that fits the field should be accepted.

The UnicOperationNumber setter checks the whole string against a pattern: two uppercase letters and six digits, a dash, four digits, a dash and at least seven digits. It then stores the string and splits it three times to fill serialDeviceNumber, userCode and operationNumber directly. Because it writes the fields and skips the property setters, none of their rules apply. "AB123456-0000-0000000" passes the pattern, so UserCode then reads "0000" and OperationNumber reads 0. The UserCode and OperationNumber setters both throw ArgumentOutOfRangeException for those values. The operation number is also converted with Convert.ToUInt32, although the field is a ulong and the pattern allows any number of digits. "AB123456-0001-5000000000" therefore throws OverflowException. By then unicOperationNumber, serialDeviceNumber and userCode already hold the new parts while operationNumber keeps the old value, so the object contradicts itself.

The fix is to split the value once, validate the parts, and only then assign all four fields together. Routing through the UserCode and OperationNumber setters would be neater, but it would not work here. UserCode requires uppercase letters or digits, which the pattern already ensures. OperationNumber returns early on an unchanged value, and a throw halfway through would still leave earlier fields changed. An explicit check before any write keeps the setter all-or-nothing. I reuse the Trim('0') test the other setters use for the user code, and ulong.TryParse with a lower bound of 1 for the operation number.

The caller-visible changes are these. Zero user codes and zero operation numbers now throw ArgumentOutOfRangeException, where they used to be accepted. Numbers between 4294967296 and the ulong maximum are now stored instead of causing OverflowException. Anything beyond the ulong maximum fails TryParse and throws ArgumentOutOfRangeException. In every rejected case the earlier state stays intact. A null value still reaches Regex.IsMatch first and throws ArgumentNullException as before, unless the cached value is also still null, in which case the setter returns early. Valid strings such as "AB123456-0001-0000042" behave exactly as today.

Tests should pin down several cases. "AB123456-0000-0000042" and "AB123456-0001-0000000" should throw and leave SerialDeviceNumber, UserCode and OperationNumber at their prior values. "AB123456-0001-5000000000" should give OperationNumber 5000000000. A normal value should still round-trip through the three parts.

@@ -620,17 +620,24 @@
                 // ArgumentNullException.
                 if (!Regex.IsMatch(value, @"(^[A-Z]{2}\d{6}-[\d]{4}-\d{7}\d*$)"))
                     throw new ArgumentOutOfRangeException(nameof(UnicOperationNumber));
+
+                // Splits the string into its three parts and checks them by the same rules as
+                // UserCode and OperationNumber before anything is stored, so a rejected value
+                // leaves SerialDeviceNumber, UserCode and OperationNumber unchanged.
+                string[] parts = value.Split('-');
+
+                // An all-zero user code or operation number is refused, as those setters do, and
+                // an operation number beyond the ulong range is refused instead of overflowing.
+                ulong parsedOperationNumber;
+                if (string.IsNullOrWhiteSpace(parts[1].Trim('0'))
+                    || !ulong.TryParse(parts[2], out parsedOperationNumber)
+                    || parsedOperationNumber < 1)
+                    throw new ArgumentOutOfRangeException(nameof(UnicOperationNumber));
+
                 unicOperationNumber = value;
-
-                // Splits the accepted string back into its three parts, so that
-                // SerialDeviceNumber, UserCode and OperationNumber agree with it.
-                serialDeviceNumber = unicOperationNumber.Split('-')[0];
-
-                userCode = unicOperationNumber.Split('-')[1];
-
-                // Convert.ToUInt32 throws OverflowException when the third part is above
-                // 4294967295.
-                operationNumber = Convert.ToUInt32(unicOperationNumber.Split('-')[2]);
+                serialDeviceNumber = parts[0];
+                userCode = parts[1];
+                operationNumber = parsedOperationNumber;
             }
         }
 
